A bar item whose ImageIndex points outside the parent bar's ImageList makes the lookup throw ArgumentOutOfRangeException, as soon as the list holds at least one image. An empty list or an unknown ImageKey just leaves the item without an image. The exception escapes from the ImageIndex setter after the new index is stored, so the property change is never announced and the old picture stays resolved. An index the list does not hold, too high or below -1, should be kept and give no image, with the change still announced. Valid indexes and keys must resolve as they do today.

The lookup in GetImage treats a list that cannot supply the picture in two different ways. If the list is missing or its Images.Count is zero, the whole block is skipped and the image stays null. If the list has even one entry, any index other than -1 goes straight into imageList.Images[pImageIndex], and that indexer throws ArgumentOutOfRangeException for a position it does not hold. The check on Count looks like a guard for the index, but it only proves that index 0 exists.

The key branch has no such problem, because the string indexer of the image collection returns null for a key it does not know. So the same mistake, naming a picture that is not in the list, is harmless through ImageKey and fatal through ImageIndex. The summary above GetImage promises null for an empty list, which tells me that an incomplete list is meant to be an ordinary state. An index can easily be ahead of its list while images are still being added, or after somebody removes a few.

The place where it throws makes it worse. In the ImageIndex setter the index is already stored and pImage and pImageKey are already cleared when SetItemImage runs, and RaisePropertyChanged comes after it. An exception in between leaves the item reporting the new index, with its other sources gone, with the previously resolved picture still held, and with nobody told of the change. SideBarItem overrides SetItemImage and calls the base version, so it goes through the same failure.

Take a parent whose list holds three images. With ImageIndex set to 5, the present condition sees a Count of 3, passes, and evaluates Images[5], which throws; the notification for ImageIndex never happens. With the range check, 5 is not below 3, the lookup returns null, the setter runs to its end and the property keeps the value 5. ImageIndex 2 satisfies both bounds and returns the third image, as it does now. An ImageKey of "missing" gives null both before and after.

I considered checking the value in the setter and refusing a bad index there. That is the wrong moment: an item may have no parent yet, so there is no list to measure against, and the list can change later without the setter being involved. I also considered clamping to the last image, but showing a wrong picture hides the mistake better than showing none, and it would disagree with how an unknown key behaves. Checking at lookup time covers every route into GetImage and leaves the stored index alone, so the next SetItemImage can find the picture if the list has grown by then.

I want the list lookup in a small method of its own, taking the ImageList. GetImage then only decides between the explicit Image and the list, and the rules for a miss sit together in one spot. The transparency step after the lookup already tests for null, so a miss passes through it safely. The Count > 0 condition becomes unnecessary: no index is below a Count of zero, and a key lookup in an empty list finds nothing.

Two edge cases need care. An index below -1 also counts as set, since the setter compares only with -1, so it has to be caught by the lower bound and produce null too. And an index that misses must not slip through to the key branch; the setter clears the key anyway, but I prefer the lookup to say so plainly. What I am not adding is any automatic refresh when images are added to the list: an item stays blank until SetItemImage runs again, just as happens with an empty list today. Code that draws items probably copes with a null image already, because items with no picture are normal, but that is worth a check.

A test should attach an item to a bar with three images and pin down indexes 0 and 2 as resolving, 3 and -2 as giving a null ItemImage without an exception, and the ImageIndex notification arriving in each case. It should also start from an item showing a valid picture and move to a bad index, to prove the old picture is dropped. Finally, adding the absent image and calling SetItemImage again should bring the picture up from the index that was kept.

@@ -82,6 +82,8 @@
                pImage = null;
                pImageKey = "";
             }
+            // An index the parent's list does not hold is kept and leaves the item without an image
+            // until a later SetItemImage finds one.
             SetItemImage();
             RaisePropertyChanged("ImageIndex");
          }
@@ -195,7 +197,7 @@
 
       /// <summary>
       /// An explicit Image wins; otherwise the parent's ImageList is looked up by index, then by
-      /// key. With no parent or an empty list the result is null.
+      /// key. With no parent, or a list that does not hold the image, the result is null.
       /// </summary>
       private Image GetImage()
       {
@@ -206,19 +208,7 @@
          }
          else if (Parent != null)
          {
-            ImageList imageList = Parent.ImageList;
-
-            if (imageList != null && imageList.Images.Count > 0)
-            {
-               if (pImageIndex != -1)
-               {
-                  image = imageList.Images[pImageIndex];
-               }
-               else if (pImageKey != "")
-               {
-                  image = imageList.Images[pImageKey];
-               }
-            }
+            image = GetListImage(Parent.ImageList);
          }
          // As on the ButtonBarButton, the bitmap is made transparent in place.
          if (image != null && image is Bitmap)
@@ -227,6 +217,34 @@
          }
 
          return image;
+      }
+
+      /// <summary>
+      /// Looks the image up in the given list, by index when one is set and by key otherwise.
+      /// An index that misses gives null, as an unknown key does; it does not fall back to the key.
+      /// </summary>
+      private Image GetListImage(ImageList imageList)
+      {
+         if (imageList == null)
+         {
+            return null;
+         }
+
+         if (pImageIndex != -1)
+         {
+            // Images[int] throws when out of range, whereas Images[string] returns null.
+            if (pImageIndex >= 0 && pImageIndex < imageList.Images.Count)
+            {
+               return imageList.Images[pImageIndex];
+            }
+            return null;
+         }
+
+         if (pImageKey != "")
+         {
+            return imageList.Images[pImageKey];
+         }
+         return null;
       }
 
       #endregion
